The sun's path and the sky colours are fixed to a day that starts at 6 and ends at 19. A long summer or short winter day cannot be shown: the sun cannot rise earlier or set later, and dawn colours would not follow it. Callers need to give a sunrise and a sunset hour and get a matching sun elevation, azimuth and sky sample. Today's calls must keep giving exactly what they give now.

Right now the length of the day is built into several places. `Elev` and `Az` treat 6 to 19 as daytime and count the night from 19 over 11 hours. The keyframe table `H` puts the sunrise colours around 5.75–6.5 and the sunset colours around 18.2–19.75. If I only added sunrise and sunset parameters to `Elev`, the sun would move but the zenith, horizon, exposure and star tables would stay tied to the old hours. That gives a sun already up under a night sky, or an orange horizon at noon.

So I won't make every formula and the table configurable. Instead I'll add one private mapping that turns a clock hour into a "canonical" hour on the default day. Daytime from rise to set maps linearly onto 6–19. Night from set to the next rise maps onto 19–30, wrapped back into 0–24. Then `Elev`, `Az` and `Sample` run unchanged on the mapped hour, and every channel stays tied to the sun: rise lands on 6, set on 19, and solar noon on 12.5. The new public entry points are overloads `Elev(h, rise, set)`, `Az(h, rise, set)` and `Sample(h, o, rise, set)`. The one-argument `Elev`/`Az` and two-argument `Sample` stay as they are, so calls like `Astro.Elev(6f)` and `Astro.Sample(_curHour, _kw)` still resolve to the same methods. This also keeps the existing elevation and azimuth checks untouched.

Edge cases matter most in the mapping. I repeat h into 0–24 first. Then I require rise ≥ 0, set > rise, set ≤ 24 and a day shorter than 24 hours. Anything else falls back to the plain repeated hour, i.e. the default arc, so there is no division by a zero-length night or day. Hours equal to rise or set take the day branch and map to exactly 6 and 19. For a night hour after set, n = h − set. Before rise, n = h + 24 − set. Both are scaled by 11 over the night length 24 − (set − rise). With rise 6 and set 19 the mapping is the identity. Day hours are unchanged. h = 20 gives 19 + 1 = 20. h = 3 gives n = 8, so 27, which wraps to 3. h = 0 gives 24, which wraps to 0. `Elev(0)` and `Elev(24)` agree anyway, since both use n = 5.

Take rise 5 and set 21, a 16-hour day and an 8-hour night. At h = 13, the canonical hour is 6 + 13·8/16 = 12.5, so elevation is the 65° peak and azimuth is 180. The present `Elev(13)` gives 65·sin(7π/13), about 64.5. At h = 22, n = 1, so the canonical hour is 19 + 11/8 = 20.375. That gives −45·sin(1.375π/11), about −17.2°, where the present `Elev(22)` gives about −34.0°. At h = 5, `Sample` now reads canonical hour 6, between the 5.75 and 6.5 keys, so dawn colours show at the new sunrise instead of deep night.

Nothing in the comments about the default arc becomes false. The overloads get their own summaries, saying that rise 6, set 19 reproduces the plain methods. `Dir` and `SunTint` need nothing, since they work from elevation and azimuth, which already reflect the mapping.

Tests should pin down a few things. The overloads at rise 6, set 19 should match the plain methods at several hours, including 0, 5.999, 12.5, 19 and 23.999. Rise and set should map to elevation 0 with azimuth 80 and 280. The midpoint of a custom day should give 65. The night trough should fall at the middle of the custom night. A bad pair, such as set before rise, should fall back to the default arc. The WeatherControl caller probably still needs settings wired in to pass rise and set.

@@ -9,6 +9,20 @@
 internal static class Astro
 {
     /// <summary>
+    /// Maps a clock hour onto the default 6–19 day so a day from rise to set reuses the same arc and
+    /// keyframes: rise lands on 6, set on 19, and the night is stretched over 19–30, wrapped to 0–24.
+    /// Falls back to the plain hour unless 0 &lt;= rise &lt; set &lt;= 24 and the day is shorter than 24 hours.
+    /// </summary>
+    private static float Canon(float h, float rise, float set)
+    {
+        h = Mathf.Repeat(h, 24f);
+        if (!(rise >= 0f && set > rise && set <= 24f && set - rise < 24f)) return h;
+        if (h >= rise && h <= set) return 6f + 13f * (h - rise) / (set - rise);
+        float n = h > set ? h - set : h + 24f - set;
+        return Mathf.Repeat(19f + 11f * n / (24f - (set - rise)), 24f);
+    }
+
+    /// <summary>
     /// Day arc from 6 to 19 peaks at 65 degrees at 12.5; night hours count from 19, so the -45
     /// trough falls at 0.5.
     /// </summary>
@@ -18,6 +32,12 @@
     /// 0–360.
     /// </summary>
     public static float Az(float h) { if (h >= 6f && h <= 19f) return Mathf.Lerp(80f, 280f, (h - 6f) / 13f); float n = h > 19f ? h - 19f : h + 5f; return 280f + 160f * (n / 11f); }
+    /// <summary>
+    /// Same arcs for a day running from rise to set (clock hours, rise before set); the peak falls
+    /// midway between them. rise=6, set=19 gives the same values as the one-argument forms.
+    /// </summary>
+    public static float Elev(float h, float rise, float set) => Elev(Canon(h, rise, set));
+    public static float Az(float h, float rise, float set) => Az(Canon(h, rise, set));
     /// <summary>
     /// Unit vector, y up; azimuth 0 points along +z, 90 along +x.
     /// </summary>
@@ -41,6 +61,11 @@
                                              new(1f,.76f,.70f), new(.8f,.74f,.95f), new(.64f,.76f,1f), new(.62f,.76f,1f) };
     private static readonly float[] St = { 1f, 1f, .45f, 0f, 0f, 0f, 0f, 0f, .05f, .6f, 1f, 1f };
 
+    /// <summary>
+    /// Samples the keyframes for a day running from rise to set, so dawn and dusk colours follow the sun.
+    /// </summary>
+    public static void Sample(float h, SkyKey o, float rise, float set) => Sample(Canon(h, rise, set), o);
+
     public static void Sample(float h, SkyKey o)
     {
         h = Mathf.Repeat(h, 24f);
